When a sign-on to the NPS host fails, all that remains is a false logged-in flag. An operator cannot tell a refusal by the host from a host that never answered, nor see when the attempt took place. Keep the host's answer code and the time of the latest attempt, and the time of the last accepted sign-on, readable on the communicator. Login results and exceptions stay as they are.

Login reads answer.ActionCode only to compare it with "00" and "000", and then lets it go. What survives is the boolean IsLoggedIn, beside Isconnected. Both the missing-host branch and the unreachable-host path throw, so a direct caller can tell those apart from a refusal, but the reason for a refusal is lost to everyone. The status request under CubeManagement copies only IsLoggedIn, so anything asking later gets a bare yes or no with no time attached.

The answer code is the most useful fact here, and Login is the only place that has it at hand, so I keep it there as state of the singleton, exposed like the two existing flags with a private setter. Returning a richer result from Login would also work, but NPSLogin branches on the boolean, and a return value does not help someone who asks afterwards. Throwing on a refusal would change what that caller gets today. Writing the code to a log would leave it out of reach of a status request. Three read-only properties leave the existing contract alone.

The main trap is a stale code. If the host refuses once with "91" and is unreachable on the next attempt, "91" must not still be there as though it belonged to the second attempt. So the attempt time is set and the code cleared as the first thing Login does, ahead of the host lookup. That way a missing host, an exception on the way and a completed exchange all begin from the same point. The time of the last accepted sign-on is different: a later failure must not erase it, because how long ago the link last worked is exactly what an operator wants to know then.

Take an answer of "91". At present Login returns false and the value disappears. With the change it still returns false, but the last action code reads "91", the attempt has its time, and the accepted time keeps its earlier value, or null if no sign-on has ever succeeded. With "000", Login returns true as before, the code reads "000" exactly as it was delivered, and the accepted time is set. I do not normalise "000" to "00", since the raw value is what has to be compared with the host's side. An answer carrying no code leaves whatever the response object holds, probably null, and counts as not logged in, as it does now.

A test should pin down the sequence refusal, then missing host: the code goes from "91" to null, the attempt time does not go backwards, and the business exception is still thrown. A second one should accept a sign-on, then refuse one, and check that the accepted time survives. Showing these values in the status response would be a separate step in the request classes; nothing there has to change for this to work.

@@ -30,6 +30,21 @@
         public bool Isconnected { get; private set; }
 
         public bool IsLoggedIn { get; private set; }
+
+        /// <summary>Local time at which the latest sign-on was attempted, whatever its outcome; null before the first one.</summary>
+        public DateTime? LastSignOnAttempt { get; private set; }
+
+        /// <summary>
+        /// Action code the host answered to the latest sign-on attempt, as received. Null when that attempt got no
+        /// answer (no host defined, host not reached) or before the first one.
+        /// </summary>
+        public string LastSignOnActionCode { get; private set; }
+
+        /// <summary>
+        /// Local time of the last sign-on the host accepted; null if there was none. A later failed attempt leaves it
+        /// as it is: see IsLoggedIn for the present state.
+        /// </summary>
+        public DateTime? LastSignOnTime { get; private set; }
 
         /// <summary>The switch is logged off (configuration NPSIsLogoff): transactions are refused as issuer inoperative.</summary>
         public bool IsLogoff
@@ -76,9 +91,14 @@
         /// <summary>
         /// Signs on to the NPS host: a network management message (0800, function code 001) through the NPS adapter;
         /// logged in when the host answers 00. Throws when no NPS host is defined or it can't be reached.
+        /// The attempt and the host's answer are kept in LastSignOnAttempt, LastSignOnActionCode and LastSignOnTime.
         /// </summary>
         public bool Login(HostsFactory hostsFactory)
         {
+            // Cleared first, so that the code of an earlier attempt is never taken for the answer to this one.
+            LastSignOnAttempt = DateTime.Now;
+            LastSignOnActionCode = null;
+
             HostsCommunicator host = hostsFactory.HostsList.FirstOrDefault(h => h.MessageFormat == MessageFormat.NPS);
             if (host == null)
             {
@@ -106,7 +126,13 @@
                 throw new SOLRANEXSystemException("The NPS host can't be reached", ex);
             }
 
+            LastSignOnActionCode = answer.ActionCode;
             IsLoggedIn = answer.ActionCode == "00" || answer.ActionCode == "000";
+            if (IsLoggedIn)
+            {
+                LastSignOnTime = DateTime.Now;
+            }
+
             return IsLoggedIn;
         }
     }
